The search box on the recommended-card page can only change engine by mouse: open the engine list, click a logo, and the list closes. Someone typing a query has to leave the keyboard just to try another engine. There is also no keyboard way to dismiss the list. Separately, when the page loads the remembered engine, it shows in the search box but is not shaded in the engine list, so the list looks as if nothing is selected.

From the search box, Down and Up should step to the next and previous engine, wrapping at either end. The change should be saved exactly as a click is. Escape should close the engine list. The engine restored on load should appear selected in the list.

Today the engine choice is spread over three things: the logo and number Uid on EngineOptions_Img, and the search format string in RecordSearchText_TextBox.Uid. Only Grid_LeftButtonUp changes them in response to the user. It clears the background of the six named engine grids and copies the clicked grid's first Image (Source and Uid) plus the grid's own Uid. It shades the clicked grid, saves the number when RecordSearchEngine_CheckBox is checked, and collapses EngineOptions_Bor. RecordSearchText_TextBox_KeyUp reacts only to Enter, so there is no keyboard path to another engine.

The load handler restores the engine with three near-duplicate expressions on wrapPanel.Children[RSRecordSearchEngine - 1]. They set the same Source and two Uids that a click sets, but the grid is never shaded. With a saved number of 3, the box shows the logo of Children[2] and searches with its format. Opening the list, though, shows no highlighted grid, because a shaded background is only ever applied inside the click handler.

Both gaps have the same root: "make this grid the current engine" exists only as a mouse handler. I want it as a private method, SelectEngine(Grid grid, bool save), with Grid_LeftButtonUp reduced to a thin wrapper. Then the click, the load handler and a new keyboard path all run the same steps, and the load path gets the shading for free.

The save flag exists because the three callers differ on persistence. A click and a keyboard step are user picks. They should keep the current rule: write Register.conf.RSRecordSearchEngine and the RecordSearch ini value only while RecordSearchEngine_CheckBox is checked. The load handler is restoring the stored number, so writing it straight back would be a pointless write. It passes false, and the condition becomes save && RecordSearchEngine_CheckBox.IsChecked == true.

Collapsing EngineOptions_Bor stays in Grid_LeftButtonUp, not in the shared method. A mouse pick should keep closing the list as it does now. At load I don't want to touch the list's visibility at all. For keyboard steps, leaving the list as it is seems better: if it is open, the shading visibly moves from grid to grid; if it is closed, only the logo in the search box changes.

For stepping I add MoveEngine(int step). The load handler maps engine number n to wrapPanel.Children[n - 1], which suggests working out the current index as Convert.ToInt32(EngineOptions_Img.Uid) - 1. I prefer to search wrapPanel for the Grid whose first Image carries the same Uid as EngineOptions_Img. That avoids parsing the Uid and does not assume the Uids run without gaps. If nothing matches, I seed the index so the first Down lands on the first child and the first Up on the last. The next index is (index + step + count) % count, which wraps in both directions because step is only ever 1 or -1. If a child is not a Grid, the loop moves on, trying at most count times. An empty wrapPanel returns at once.

I put the keys in the existing KeyUp switch: Down is MoveEngine(1), Up is MoveEngine(-1), and Escape collapses EngineOptions_Bor. In a single-line text box Up and Down have no useful job, so taking them costs nothing. Left and Right, or Ctrl combinations, would fight caret movement. Enter keeps its current search call unchanged, and other keys are still ignored.

Examples. Say the current engine is wrapPanel.Children[2] and the user presses Down. Today nothing happens. With the change, Children[3] becomes current: its Image Source and Uid go to EngineOptions_Img, its Uid goes to RecordSearchText_TextBox.Uid, and it is shaded. If the checkbox is checked, its number is written, probably 4 given the load handler's 1-based mapping. If the current engine is the last child, Down moves to Children[0], and Up from Children[0] moves to the last child.

At load with a saved number of 3, today the logo and both Uids come from Children[2] and nothing in the list is shaded. Afterwards the same three values come from Children[2], the six named grids are cleared first, and Children[2] gets the light FFEAEAEA background. No ini write happens on that path.

Failure behaviour at load stays as it is. The index expression is evaluated before SelectEngine is called, so a saved number of 0 or above the child count still throws from the children collection. A child at that index that is not a Grid, or whose first child is not an Image, still fails with a null reference, now inside SelectEngine instead of in the load handler.

MoveEngine makes the same assumption, that each Grid's first child is an Image. The load handler already relies on this, so it introduces no new requirement on the markup. Clearing the six named grids assumes they are the engine list's grids, as the click handler already does.

Comments need small mends. The file header gains a sentence about the keys. The "clicked one" comment inside what becomes SelectEngine now reads "chosen one", since the method no longer runs only on clicks. The load comment describes the call rather than three hand-written assignments, including the new shading. The comment on the save condition mentions the flag. The KeyUp comment that says every other key is ignored is rewritten to list the new keys.

A test, or a manual check, should pin down a few things. Down and Up wrap at both ends. A keyboard step saves only while RecordSearchEngine_CheckBox is checked, and the saved number matches the engine shown. A mouse pick still closes the list, while a keyboard step leaves it open or closed as it was. After a reload with engine number n, Children[n - 1] is shaded and the remaining named grids have no background. Enter still searches with the format of whatever engine is current, including one reached by arrow keys.

@@ -6,6 +6,7 @@
  * Register.IniWriteValue with the path Conf\Recommended.ini. The current selections live in
  * control Uids rather than fields: the engine format string in RecordSearchText_TextBox.Uid, the
  * engine number in EngineOptions_Img.Uid and the search type in TextBlockClickBackground.Uid.
+ * In the search box, Down and Up step through the engine list and Escape closes it.
  */
 using System;
 using System.Text;
@@ -306,13 +307,12 @@
             }
 
             //显示上次记录的搜索引擎
-            EngineOptions_Img.Source = ((wrapPanel.Children[(Convert.ToInt32(Register.conf.RSRecordSearchEngine - 1))] as Grid).Children[0] as System.Windows.Controls.Image).Source;
             // The saved engine number is 1-based: a value of 3 selects wrapPanel.Children[2]. That
-            // Grid's first child must be an Image; its Uid becomes the engine number and the
-            // Grid's own Uid the search format string, as Grid_LeftButtonUp does on a click. A
-            // value of 0 or above the child count throws.
-            EngineOptions_Img.Uid = ((wrapPanel.Children[(Convert.ToInt32(Register.conf.RSRecordSearchEngine - 1))] as Grid).Children[0] as System.Windows.Controls.Image).Uid;
-            RecordSearchText_TextBox.Uid = (wrapPanel.Children[(Convert.ToInt32(Register.conf.RSRecordSearchEngine - 1))] as Grid).Uid;
+            // Grid goes through SelectEngine as a click does, but without saving: its first child
+            // must be an Image whose Uid becomes the engine number, the Grid's own Uid becomes the
+            // search format string, and the Grid is shaded so the restored engine looks selected
+            // when the list opens. A value of 0 or above the child count throws.
+            SelectEngine(wrapPanel.Children[(Convert.ToInt32(Register.conf.RSRecordSearchEngine - 1))] as Grid, false);
 
             //设置九宫格内文字颜色
             SolidColorBrush sbrush = new SolidColorBrush(Register.ToColor("#FF2C2C2C"));
@@ -448,11 +448,22 @@
         private void Grid_LeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Handles a pick in the engine list, shown by EngineOptions_Img.
-            Grid grid = sender as Grid;
+            SelectEngine(sender as Grid, true);
+
+            // A pick always closes the list, whatever state the toggle on EngineOptions_Img left
+            // it in.
+            EngineOptions_Bor.Visibility = Visibility.Collapsed;
+        }
+
+        //选中搜索引擎网格，更新缩小搜索框的Logo和搜索格式
+        private void SelectEngine(Grid grid, bool save)
+        {
+            // Shared by a click in the engine list, the arrow keys in the search box and the load
+            // handler, which passes save as false because it is restoring the stored number.
             SolidColorBrush sbrush = new SolidColorBrush();
             sbrush.Color = Register.ToColor("FFEAEAEA");
 
-            // All six engine grids are cleared before the clicked one is shaded, so only one looks
+            // All six engine grids are cleared before the chosen one is shaded, so only one looks
             // selected.
             Baidu_Grid.Background = null;
             BiYing_Grid.Background = null;
@@ -467,31 +478,82 @@
 
             grid.Background = sbrush;
 
-            // The pick is kept across loads only while RecordSearchEngine_CheckBox is checked. The
-            // image Uid must parse as an integer, and it is the 1-based number the load handler
-            // indexes wrapPanel with.
-            if (RecordSearchEngine_CheckBox.IsChecked == true)
+            // The pick is kept across loads only when save is true and RecordSearchEngine_CheckBox
+            // is checked. The image Uid must parse as an integer, and it is the 1-based number the
+            // load handler indexes wrapPanel with.
+            if (save && RecordSearchEngine_CheckBox.IsChecked == true)
             {
                 Register.conf.RSRecordSearchEngine = Convert.ToInt32(EngineOptions_Img.Uid);
                 Register.IniWriteValue(@"RecordSearch", @"RSRecordSearchEngine", EngineOptions_Img.Uid.ToString(), @"Conf\Recommended.ini");
             }
 
-            // A pick always closes the list, whatever state the toggle on EngineOptions_Img left
-            // it in.
-            EngineOptions_Bor.Visibility = Visibility.Collapsed;
+        }
+
+        //在搜索框中用方向键切换搜索引擎
+        private void MoveEngine(int step)
+        {
+            // Steps from the engine shown in EngineOptions_Img to the next (step 1) or previous
+            // (step -1) Grid in wrapPanel, wrapping at either end. The list stays open or closed as
+            // it was, so an open list shows the shading move.
+            int count = wrapPanel.Children.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index = -1;
+            for (int i = 0; i < count; i++)
+            {
+                Grid g = wrapPanel.Children[i] as Grid;
+                if (g != null && (g.Children[0] as System.Windows.Controls.Image).Uid == EngineOptions_Img.Uid)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            // With no match, the first Down lands on the first child and the first Up on the last.
+            if (index < 0)
+            {
+                index = step > 0 ? count - 1 : 0;
+            }
+
+            for (int tries = 0; tries < count; tries++)
+            {
+                index = (index + step + count) % count;
+                Grid next = wrapPanel.Children[index] as Grid;
+                if (next != null)
+                {
+                    SelectEngine(next, true);
+                    break;
+                }
+            }
         }
 
         //用于搜索的文本框已经选择已经搜索的Enter按键事件
         private void RecordSearchText_TextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter runs the same search as clicking EngineOptionsUp_Img; every other key is
-            // ignored.
+            // Enter runs the same search as clicking EngineOptionsUp_Img. Down and Up step to the
+            // next or previous engine in wrapPanel, wrapping at either end, and Escape closes the
+            // engine list; every other key is ignored.
             Key key = e.Key;
             switch (key)
             {
                 case Key.Enter:
                     //点击Enter为查询事件
                     Register._window.TagAdd(string.Format(RecordSearchText_TextBox.Uid, System.Web.HttpUtility.UrlEncode(RecordSearchText_TextBox.Text.ToString(), Encoding.GetEncoding("UTF-8"))));
+                    break;
+                case Key.Down:
+                    //下一个搜索引擎
+                    MoveEngine(1);
+                    break;
+                case Key.Up:
+                    //上一个搜索引擎
+                    MoveEngine(-1);
+                    break;
+                case Key.Escape:
+                    //关闭搜索引擎列表
+                    EngineOptions_Bor.Visibility = Visibility.Collapsed;
                     break;
             }
         }
